A process that carries sub-processes cannot be prepared for display as a whole. Applying the internal number customisation reaches only the process it is called on, so its children keep their old numbers and all tie when sorted by the formatted number. Callers also have to order the children themselves, level by level, and only ascending comparisons exist. Make it possible to format a process together with its sub-processes at every level, and to order those sub-processes at every level by sequence or formatted number, ascending or descending, with ties keeping their current order. Existing formatting and sorting must behave as before.

The need comes from how Formata and dsOrder depend on each other. Formata stores the customised number in dsNovoNroInterno of the instance it runs on, and copies it into nrInterno when it differs from nrInternoOriginal. Nothing in that step looks at the child array. dsOrder in turn returns an empty string whenever _dsNovoNroInterno is null. So after a parent is formatted, a child that nobody formatted separately still has an empty sort key, and comparing two such children by dsOrder says nothing.

Take a parent with two children whose nrInternoOriginal values are "20" and "10", and a customisation that puts "X-" in front. Today, calling Formata on the parent fills only the parent's dsNovoNroInterno. Both children give "" from dsOrder, SortAscBy_dsOrder returns 0 for the pair, and their nrInterno is untouched. With the new behaviour, formatting the whole tree gives the children "X-20" and "X-10", both values land in nrInterno because they differ from the originals, and an ascending ordering by dsOrder puts "X-10" first.

The first piece is therefore a method that formats a process and then walks its children, each child doing the same for its own. I call it FormataComSubProcessos. It calls the existing Formata for each node, so the rule about when nrInterno is overwritten stays in one place, and a child is treated exactly as it would be if someone called Formata on it by hand.

I do not want Formata itself to start descending. Existing callers that format a parent today leave the children alone, and some of them probably format the children in their own loop or rely on the raw numbers. Changing that silently would alter nrInterno on objects they never asked about. A boolean parameter on Formata is another route, but a call ending in true tells the reader little, while a separate name says what it does.

The second piece is ordering. SortAscBy_nrSequencia and SortAscBy_dsOrder are plain IComparer classes, so the natural shape is a method on the process that accepts an IComparer and applies it to SubProcessos at every level. That keeps the set of criteria open: a caller with its own comparer can pass it, and I do not need an enum listing the keys. The method is OrdenaSubProcessos.

For the descending direction I add SortDescBy_nrSequencia and SortDescBy_dsOrder beside their ascending counterparts. A direction flag on the existing classes would leave a type called SortAsc sorting downwards, which is worse than two short classes. Each swaps the operands rather than negating the result, so it needs no assumption about which values CompareTo returns.

The unset marker matters here. For nrSequencia values 3, int.MinValue and 7, the ascending comparer gives int.MinValue, 3, 7, as it does now. The descending one gives 7, 3, int.MinValue, so processes without a sequence go to the end. By the same logic, processes with an empty dsOrder come first ascending and last descending. I think that is what a reader expects of a plain reversal, and I state it in the comments so nobody has to work it out.

Ties need more care than they seem to. Array.Sort makes no promise about elements that compare equal, and ties are ordinary here: every child with an unset sequence compares equal to every other one. If I sorted the children directly, a list could come back with those entries shuffled for no visible reason. I sort an array of positions instead, asking the supplied comparer first and falling back to the position when it answers 0. The existing comparers stay untouched, so code that uses them directly sees no different order.

A consequence is that a descending ordering is not the exact mirror of the ascending one when there are ties. With sequences 5, 5 and 1 on children A, B and C, ascending gives C, A, B and descending gives A, B, C. A stays ahead of B both times because that is the order they arrive in. This matches the wording that ties keep their current order, and it is easy to pin down in a test.

Clone also shapes the design. MemberwiseClone leaves the copy sharing the SubProcessos array with its source, so sorting that array in place through one of them would reorder the other as well. I fill a new array and assign it to the instance being ordered. The old array is never written to, and if the comparer throws during the sort, this process's own list is left as it was. The child objects themselves are still shared, so the reordering of grandchildren is seen from both sides; I extend the comment in Clone to say this.

I create the new array by cloning the current one rather than allocating a MProcessoSimples array. Several classes derive from this one, MProcessoBase and MProcessoCompartilhado among them, and array covariance lets SubProcessos hold an array of such a type. Cloning preserves the runtime element type, so a caller that casts the property back to its own array type keeps working after an ordering.

For empty cases both methods lean on _hasSubProcessos, which is already false for a null array and for a zero-length one. A leaf process is then simply formatted, and ordering it does nothing; a null SubProcessos stays null instead of becoming an empty array. I do not add handling for null elements inside the array, since a hole in the list is not a process to be formatted or compared. A tree that refers back to itself would recurse without end, but a parent and child hierarchy should not contain one.

Compatibility looks safe. Everything new is a method or a nested type, so I add no public property or field that the XML form or the data layer would pick up. Formata keeps its signature and body. A derived class may probably already have a member under one of these names, which would produce a hiding warning and not an error; that is worth checking in a full build. The comment on dsOrder and the header summary mention only the present comparers and formatting, so I bring them up to date.

Tests should cover a three-level tree: after formatting it as a whole, the grandchild's dsNovoNroInterno and nrInterno hold the customised value, while plain Formata still leaves the children alone. Ordering should be checked in both directions on nrSequencia with an unset value present, on dsOrder after formatting, and on a list with ties. Two more cases are worth having: a clone taken before the ordering keeps the old order of its direct children, and a process with null SubProcessos passes through both methods without an exception and with the property still null.

@@ -5,8 +5,9 @@
  * None. Some are computed: dsNomeRito supplies a type-dependent default, dsOrder and dsObservacoes
  * never return null, and _hasSubProcessos inspects the child array. Formata obtains a customised
  * internal number from an MIntegracaoCustomizacaoNrProcesso and copies it into nrInterno when it
- * differs from nrInternoOriginal. The nested comparers sort processes by nrSequencia or by
- * dsOrder.
+ * differs from nrInternoOriginal; FormataComSubProcessos does the same for the whole tree of
+ * sub-processes. The nested comparers sort processes by nrSequencia or by dsOrder, ascending or
+ * descending, and OrdenaSubProcessos applies one of them to every level of SubProcessos.
  */
 using System;
 using System.Xml.Serialization;
@@ -212,7 +213,8 @@
         {
             get
             {
-                // Null becomes "" so that SortAscBy_dsOrder can call CompareTo on any instance.
+                // Null becomes "" so that SortAscBy_dsOrder and SortDescBy_dsOrder can call
+                // CompareTo on any instance.
                 // All unformatted processes compare equal to each other.
                 return this._dsNovoNroInterno == null ? "" : this._dsNovoNroInterno;
             }
@@ -250,6 +252,40 @@
         }
 
         /// <summary>
+        /// Ordena os sub processos, em todos os níveis, pelo comparador informado. Sub processos
+        /// considerados iguais pelo comparador mantêm a ordem atual entre si.
+        /// </summary>
+        /// <param name="comparador">Comparador de processos, por exemplo SortAscBy_nrSequencia ou SortDescBy_dsOrder</param>
+        public void OrdenaSubProcessos(IComparer comparador)
+        {
+            if (!this._hasSubProcessos)
+                return;
+
+            MProcessoSimples[] atuais = this._SubProcessosSimples;
+            int[] posicoes = new int[atuais.Length];
+            for (int i = 0; i < posicoes.Length; i++)
+                posicoes[i] = i;
+
+            // Array.Sort is not stable, so the positions are sorted and decide the ties.
+            Array.Sort<int>(posicoes, delegate(int a, int b)
+            {
+                int resultado = comparador.Compare(atuais[a], atuais[b]);
+                return resultado != 0 ? resultado : a.CompareTo(b);
+            });
+
+            // A new array is filled because a clone of this process may share the current one.
+            // Cloning it keeps the runtime element type when the array is of a derived class.
+            MProcessoSimples[] ordenados = (MProcessoSimples[])atuais.Clone();
+            for (int i = 0; i < posicoes.Length; i++)
+                ordenados[i] = atuais[posicoes[i]];
+
+            this._SubProcessosSimples = ordenados;
+
+            foreach (MProcessoSimples subProcesso in ordenados)
+                subProcesso.OrdenaSubProcessos(comparador);
+        }
+
+        /// <summary>
         /// Propriedade que armazena o código da área do processo.
         /// </summary>
         [ColumnAttributes("cdArea", typeof(int), false)]
@@ -283,6 +319,18 @@
             #endregion
         }
 
+        public class SortDescBy_nrSequencia : IComparer
+        {
+            #region IComparer Members
+            public int Compare(object x, object y)
+            {
+                // Same casts as SortAscBy_nrSequencia with the operands swapped. Unset sequences
+                // are int.MinValue, so here they sort last.
+                return ((MProcessoSimples)y).nrSequencia.CompareTo(((MProcessoSimples)x).nrSequencia);
+            }
+            #endregion
+        }
+
         public class SortAscBy_dsOrder : IComparer
         {
             #region IComparer Members
@@ -292,6 +340,18 @@
                 // Uses the culture-sensitive string.CompareTo. Since dsOrder maps null to "",
                 // unformatted processes sort ahead of formatted ones.
                 return ((MProcessoSimples)x).dsOrder.CompareTo(((MProcessoSimples)y).dsOrder);
+            }
+            #endregion
+        }
+
+        public class SortDescBy_dsOrder : IComparer
+        {
+            #region IComparer Members
+            public int Compare(object x, object y)
+            {
+                // Same comparison as SortAscBy_dsOrder with the operands swapped, so unformatted
+                // processes sort after formatted ones.
+                return ((MProcessoSimples)y).dsOrder.CompareTo(((MProcessoSimples)x).dsOrder);
             }
             #endregion
         }
@@ -342,11 +402,29 @@
                 this.nrInterno = this.dsNovoNroInterno;
         }
 
+        /// <summary>
+        /// Formata o número interno deste processo e o dos seus sub processos, em todos os níveis.
+        /// Deve ser chamado antes de ordenar os sub processos por dsOrder.
+        /// </summary>
+        /// <param name="customizacao">Classe para Formatar o Número interno, a mesma usada em Formata</param>
+        public void FormataComSubProcessos(MIntegracaoCustomizacaoNrProcesso customizacao)
+        {
+            this.Formata(customizacao);
+
+            if (!this._hasSubProcessos)
+                return;
+
+            // Formata changes only the instance it is called on, so each child is visited here.
+            foreach (MProcessoSimples subProcesso in this._SubProcessosSimples)
+                subProcesso.FormataComSubProcessos(customizacao);
+        }
+
         public object Clone()
         {
             // MemberwiseClone is shallow: the copy shares the OndeFoiEncontrado and SubProcessos
             // arrays with this instance, so an element changed through one is seen through the
-            // other.
+            // other. OrdenaSubProcessos gives its own instance a new array, so the order of the
+            // direct children in the other stays; deeper levels belong to the shared children.
             return this.MemberwiseClone();
         }
 
